The two passes that hand out and withdraw operator requests for multi-phase equipment are near copies of each other. The entity walk, the equipment lookup and the block check are written twice, and so is the description of which equipment counts as operating and not under construction. A correction to one copy can easily miss the other, and equipment would then be tagged under one rule and released under another. Please state each shared rule once. Behaviour must stay exactly as it is: the same equipment is tagged and untagged, with the same timestamp and priority, and existing callers keep working.

OnUpdate does one job in two directions. Under requestShutdownMarker it takes the entities of requestingShutdownQuery, fetches each MultiPhaseEquipment, asks CurrentBlockNeedsOperator and queues an Equipment.NeedsOperator when the answer is true. Under releaseShutdownMarker it does the same with releasingShutdownQuery and queues a removal when the answer is false. Only the query, the expected answer and the queued command differ; the array allocation, the loop, the lookup and the disposal are repeated.

The query builders repeat themselves in the same way. Both require MultiPhaseEquipment.Operating and MultiPhaseEquipment, and both exclude PlannedForConstruction and UnderConstruction. On top of that base, the request side also excludes Equipment.NeedsOperator and Equipment.WaitingForInput, while the release side requires Equipment.NeedsOperator. The interesting part of each query is one or two entries buried in a list that is mostly common.

The cost is drift. If a further state should one day stop equipment from counting as operating, it has to go into two descriptions. If it reaches only the request side, equipment in that state is never tagged but can still be untagged, and nothing in the code points out the mismatch. The same holds for the loops: a change to how the current block is judged in one pass would leave the other pass deciding differently.

For the loops I want a single method, QueueOperatorChanges, which takes the query and the answer it is looking for. It skips every entity whose CurrentBlockNeedsOperator result differs from that answer, then adds the tag when the wanted answer is true and removes it when it is false. OnUpdate keeps its two marker scopes and makes one call in each, so the profiler sections still cover the same work under the same markers.

I considered merging everything into one walk over all operating equipment, choosing between add and remove per entity. That looks shorter, but it would be wrong to do casually. The request query excludes WaitingForInput and the release query does not, so tagged equipment that is waiting for input can still lose its tag, while untagged equipment in that state cannot gain one. A single walk would have to rebuild that asymmetry by hand, and it would also blur the two profiler sections. Two calls with two queries keep the distinction where it is already expressed.

I also considered passing a delegate for the queued command instead of a bool. With exactly two outcomes, both tied to the same component, a delegate would hide the add and the remove in lambdas at the call sites, and would probably allocate on every update because the request side has to capture the time and the command buffer. The branch inside the method is plain and keeps both commands next to each other.

The new method needs the timestamp source. At present OnUpdate reads the Time member off the GameTime singleton straight away and keeps only that value. I pass the GameTime value itself, so the method signature does not have to spell out the type of its Time member. The singleton is still fetched once, at the top of the update and before either pass, so every request queued in one update carries the same time.

Take an untagged, operating machine with TaskPriority 3 whose current block needs a worker, at a game time of 120. Today the first loop gets true and queues a NeedsOperator with Timestamp 120 and Priority 3. With the shared method, the wanted answer is true and the check returns true, so the entity is not skipped, and the add branch queues the same Timestamp 120 and Priority 3. If its block does not need a worker, the present condition fails and nothing is queued; in the new form false differs from true, so the loop moves on, again with nothing queued.

Now take a tagged machine that has advanced to a block which runs on its own. Today the negated condition in the second loop holds and the removal is queued. In the shared method the wanted answer is false and the check gives false, so the removal branch runs. If the block still needs a worker, true differs from false and the entity is skipped, so its tag and its original timestamp are left alone. The missing-buffer and past-the-end cases follow the same path, since the check is documented to return false for them: no tag is added, and an existing one is dropped.

For the queries, a private GetOperatingEquipmentQuery holds the common base and accepts the extra All and None entries. The release builder passes NeedsOperator as an extra requirement and nothing to exclude; the request builder passes no extra requirement and excludes NeedsOperator and WaitingForInput. Joining the arrays with Concat and ToArray needs System.Linq, which allocates a little, but only when a query is built and not in the per-entity loop. Hand-written array copying would save nothing worth having and would bring back some of the clutter.

The access modes deserve care, because the system's declared reads and writes probably come from them. Operating stays read-only, MultiPhaseEquipment stays read-write, and NeedsOperator stays read-only where it is required and read-write where it is excluded. What does change is the position of entries inside the arrays: the extras now follow the common ones. A query matches on which components are present or absent, not on the order they are listed in, so the selected equipment is the same.

GetEntityQueryToRequestShutdown and GetEntityQueryToReleaseShutdown are public and static, so another system may be calling them; that still has to be checked, but it need not be settled first. I keep both names, their single ComponentSystemBase parameter and their return type, even though the word shutdown fits operator requests badly. Renaming them would be a separate matter with its own risk. The two new methods stay private.

The timing of structural changes must not move. Both calls only queue into the same ecb, and Playback still comes after both, so equipment tagged in the first pass is not seen by the second until the next update. The comment saying so now stands above a call and not above an array declaration, so it has to speak of the pass taking its entity array before playback. The shared method also relies on its caller pairing the wanted answer with a matching query, and its summary should state that plainly, since a mismatched pair could add a tag over an existing one.

A test should pin behaviour and not structure. I would cover an untagged machine on a block that needs a worker, checking both Timestamp and Priority; a tagged machine on the same kind of block, checking that its older timestamp survives; and a tagged machine on a block that runs alone, checking that the tag is gone after one update. Two cases guard the query base: a machine under construction is left untouched in either direction, and one waiting for input is not tagged but can still be untagged. A tagged machine without a block buffer should lose its tag.

@@ -7,6 +7,7 @@
  * changed while being walked. Equipment that is waiting for input, planned for construction or
  * under construction is left alone.
  */
+using System.Linq;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Jobs;
@@ -43,7 +44,7 @@
 
 	protected override void OnUpdate()
 	{
-		var time = _SingletonEntityQuery_GameTime_161.GetSingleton<GameTime>().Time;
+		var gameTime = _SingletonEntityQuery_GameTime_161.GetSingleton<GameTime>();
 		// Read-only lookup, shared by both passes, because neither pass edits the block buffers.
 		var blocksFromEntity = GetBufferFromEntity<Equipment.ProcessingBlock>(true);
 		// Temp allocation is enough because the buffer is played back and disposed before OnUpdate
@@ -53,42 +54,52 @@
 		// Operating equipment whose current work block needs a worker asks for an operator
 		using (requestShutdownMarker.Auto())
 		{
-			var entities = requestingShutdownQuery.ToEntityArray(Allocator.Temp);
-			foreach (var entity in entities)
-			{
-				var equipment = GetComponent<MultiPhaseEquipment>(entity);
-				if (CurrentBlockNeedsOperator(blocksFromEntity, entity, equipment))
-				{
-					ecb.AddComponent(entity, new Equipment.NeedsOperator
-					{
-						Timestamp = time,
-						Priority = equipment.TaskPriority
-					});
-				}
-			}
-			entities.Dispose();
+			QueueOperatorChanges(requestingShutdownQuery, true, blocksFromEntity, gameTime, ecb);
 		}
 
 		// Equipment whose current work block runs on its own frees its operator
 		using (releaseShutdownMarker.Auto())
 		{
-			// This array is taken before playback, so equipment tagged in the first pass this
-			// frame is not seen here until the next update.
-			var entities = releasingShutdownQuery.ToEntityArray(Allocator.Temp);
-			foreach (var entity in entities)
-			{
-				var equipment = GetComponent<MultiPhaseEquipment>(entity);
-				if (!CurrentBlockNeedsOperator(blocksFromEntity, entity, equipment))
-				{
-					ecb.RemoveComponent<Equipment.NeedsOperator>(entity);
-				}
-			}
-			entities.Dispose();
+			// This pass takes its entity array before playback, so equipment tagged in the first
+			// pass this frame is not seen here until the next update.
+			QueueOperatorChanges(releasingShutdownQuery, false, blocksFromEntity, gameTime, ecb);
 		}
 
 		// Adds and removes take effect only here, after both loops have finished.
 		ecb.Playback(EntityManager);
 		ecb.Dispose();
+	}
+
+	/// <summary>
+	/// Queues a tag change for each entity of the query whose current block gives the wanted answer:
+	/// true adds NeedsOperator, false removes it. The query must match only untagged equipment for
+	/// true and only tagged equipment for false.
+	/// </summary>
+	void QueueOperatorChanges(EntityQuery query, bool needsOperator, BufferFromEntity<Equipment.ProcessingBlock> blocksFromEntity, GameTime gameTime, EntityCommandBuffer ecb)
+	{
+		var entities = query.ToEntityArray(Allocator.Temp);
+		foreach (var entity in entities)
+		{
+			var equipment = GetComponent<MultiPhaseEquipment>(entity);
+			if (CurrentBlockNeedsOperator(blocksFromEntity, entity, equipment) != needsOperator)
+			{
+				continue;
+			}
+
+			if (needsOperator)
+			{
+				ecb.AddComponent(entity, new Equipment.NeedsOperator
+				{
+					Timestamp = gameTime.Time,
+					Priority = equipment.TaskPriority
+				});
+			}
+			else
+			{
+				ecb.RemoveComponent<Equipment.NeedsOperator>(entity);
+			}
+		}
+		entities.Dispose();
 	}
 
 	/// <summary>
@@ -112,22 +123,14 @@
 	/// </summary>
 	public static EntityQuery GetEntityQueryToRequestShutdown(ComponentSystemBase componentSystem)
 	{
-		return componentSystem.GetEntityQuery(new EntityQueryDesc()
-		{
-			All = new ComponentType[]
-			{
-				ComponentType.ReadOnly<MultiPhaseEquipment.Operating>(),
-				ComponentType.ReadWrite<MultiPhaseEquipment>()
-			},
-
-			None = new ComponentType[]
+		return GetOperatingEquipmentQuery(
+			componentSystem,
+			new ComponentType[0],
+			new ComponentType[]
 			{
 				ComponentType.ReadWrite<Equipment.NeedsOperator>(),
-				ComponentType.ReadWrite<Equipment.WaitingForInput>(),
-				ComponentType.ReadWrite<PlannedForConstruction>(),
-				ComponentType.ReadWrite<UnderConstruction>()
-			}
-		});
+				ComponentType.ReadWrite<Equipment.WaitingForInput>()
+			});
 	}
 
 	/// <summary>
@@ -136,20 +139,31 @@
 	/// </summary>
 	public static EntityQuery GetEntityQueryToReleaseShutdown(ComponentSystemBase componentSystem)
 	{
+		return GetOperatingEquipmentQuery(
+			componentSystem,
+			new ComponentType[] { ComponentType.ReadOnly<Equipment.NeedsOperator>() },
+			new ComponentType[0]);
+	}
+
+	/// <summary>
+	/// The base shared by both passes: operating multi-phase equipment that is neither planned for
+	/// construction nor under construction, narrowed by the extra entries of each pass.
+	/// </summary>
+	static EntityQuery GetOperatingEquipmentQuery(ComponentSystemBase componentSystem, ComponentType[] extraAll, ComponentType[] extraNone)
+	{
 		return componentSystem.GetEntityQuery(new EntityQueryDesc()
 		{
 			All = new ComponentType[]
 			{
 				ComponentType.ReadOnly<MultiPhaseEquipment.Operating>(),
-				ComponentType.ReadOnly<Equipment.NeedsOperator>(),
 				ComponentType.ReadWrite<MultiPhaseEquipment>()
-			},
+			}.Concat(extraAll).ToArray(),
 
 			None = new ComponentType[]
 			{
 				ComponentType.ReadWrite<PlannedForConstruction>(),
 				ComponentType.ReadWrite<UnderConstruction>()
-			}
+			}.Concat(extraNone).ToArray()
 		});
 	}
 }
